The random weapon unlock mission assumes there are always exactly seven weapon slots, both in the saved unlock list and in the player's weapon list. If either list is shorter, for example a save written before all weapons existed or a character set up with fewer guns, the mission throws while picking. It can also store an unlock for a slot that has no weapon and never finish. The mission should only choose among slots that really exist in both lists. It should never save an unlock it cannot name, and it should keep the current limit of seven buyable slots.

Today `DoWorkingThings` clears `m_LockedWeaponList` and loops `i` from 0 while `i < 7`, reading `ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons[i]` for every index. Every slot whose value is 0 goes into the list. A random entry is picked, that slot is set to 1 and saved with `SaveConfig()`, and only then is `Pedestrian.MAIN_PEDESTRIAN.weaponList[randomIndex].gunName` read to build the summary. The literal 7 is the only bound, and nothing checks it against either list.

That causes two separate failures. If the saved unlock list holds fewer than seven entries, the loop itself reads past its end and throws before anything is stored. That is harmless to the save but stops the mission. If the unlock list is long enough but the weapon list is shorter, the picked slot can be one with no weapon behind it. The unlock is then written and saved, and the name lookup throws before `m_SummaryText` is set and before `Finish()` runs. The mission is still working, so the next call probably repeats the whole thing. The slot saved last time now reads as unlocked, so another slot gets picked, unlocked and saved. A single purchase can therefore hand out several weapons, or phantom slots, over several frames.

Two concrete cases show it. First, a weapon list of five guns and an unlock list of seven zeros. The locked list is 0 to 6, and `UnityEngine.Random.Range(0, 7)` picks 5 or 6 two times in seven. Slot 6 is saved as 1, then `weaponList[6]` throws. With the fix, the slot count is five, the locked list is 0 to 4, every pick has a name, and the summary reads "You have unlocked" plus that gun's name. Second, an older save whose unlock list has four entries, all zero, with a full weapon list. Today the loop fails at `i` equal to 4. With the fix it considers slots 0 to 3 and unlocks one of them.

The fix bounds the loop by the smallest of three numbers: seven, the length of the unlock list and the length of the weapon list. I keep the seven because the comment says only the first seven slots are meant to be looked at. Dropping it would let this mission sell weapons it was never meant to sell. I put the bound in a small private helper at the bottom of the class so the loop stays readable and the reason is documented in one place. The helper is private and nothing outside the class uses it.

I do not know for certain whether `listOfUnlockedWeapons` and `weaponList` are arrays or lists. They are probably one or the other, given how they are indexed. Using `.Length` or `.Count` directly would bet on one type. The `Count()` extension from `System.Linq` works on both arrays and `List<T>`, so I add that import and call `Count()` on each. The loop runs once per mission, not per frame, so the cost of that call does not matter. `Math.Min` comes from `System`, which is already imported.

As a second line of defence, I also move the name lookup ahead of writing and saving the unlock. Once the bound is in place the lookup should not fail. If it ever does, though, nothing is stored, so the repeated unlock described above cannot happen. The existing comment about saving before `Finish` stays true, because the save still comes before `Finish()`. I add a short comment explaining why the name is read first, and I reword the loop comment so it no longer claims that exactly seven slots are examined.

The edge cases hold up. If either list is empty, the slot count is 0, the locked list stays empty, and the existing branch calls `Finish()` with the mission's own summary. That is the same outcome as when everything is unlocked, and it is correct. The `Random.Range` pick still indexes only into `m_LockedWeaponList`, so its exclusive upper bound remains safe. A setup with seven or more entries in both lists behaves exactly as before, including which slots can be chosen and the summary text. The scene that creates the mission and only sets `m_UnlockRandomWeapon` is unaffected.

A test should cover three setups. First, a weapon list shorter than seven with every slot locked: the unlocked slot must always be below the weapon count, and the mission must finish in that call. Second, an unlock list shorter than seven: no exception, and only existing slots are touched. Third, both lists longer than seven: slots from 7 upwards are never unlocked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CRPC
@@ -27,10 +28,12 @@
 
             if (m_UnlockRandomWeapon)
             {
-                // Only the first 7 weapon slots are looked at; a value of 0 in
+                // At most the first 7 weapon slots are looked at, and never more slots than both
+                // listOfUnlockedWeapons and the player's weaponList hold; a value of 0 in
                 // listOfUnlockedWeapons means locked.
                 m_LockedWeaponList.Clear();
-                for (int i = 0; i < 7; i++)
+                int slotCount = GetBuyableSlotCount();
+                for (int i = 0; i < slotCount; i++)
                 {
                     //means weapon is still locked
                     if (ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons[i] == 0)
@@ -52,11 +55,12 @@
 
                 randomIndex = m_LockedWeaponList[randomIndex];
 
+                // The name is read first, so nothing is stored unless the slot has a weapon to name.
+                string weaponName = Pedestrian.MAIN_PEDESTRIAN.weaponList[randomIndex].gunName;
+
                 ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons[randomIndex] = 1;
                 // The unlock is saved before Finish, so it is kept even if the payout never runs.
                 ConfigSaver.CONFIG_SAVER.SaveConfig();
-
-                string weaponName = Pedestrian.MAIN_PEDESTRIAN.weaponList[randomIndex].gunName;
 
                 // This replaces the summary built from summaryTextList, so the completion screen
                 // names the weapon.
@@ -66,7 +70,17 @@
             }
         }
 
-
+        /// <summary>
+        /// Number of weapon slots the mission may pick from: at most 7, and never more than the
+        /// saved unlock list or the player's weapon list hold, so a short list cannot make the
+        /// pick or the name lookup read past its end.
+        /// </summary>
+        int GetBuyableSlotCount()
+        {
+            int slotCount = Math.Min(7, ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons.Count());
+            slotCount = Math.Min(slotCount, Pedestrian.MAIN_PEDESTRIAN.weaponList.Count());
+            return slotCount;
+        }
 
     }
 }
